The book shelf template selector exposes an AdditionalActionTemplate property that has no effect: every non-null item that is not a data item still gets DefaultTemplate. Shelves that mix books with action entries, such as an "add book" tile, cannot give those entries their own look. Those entries should use the additional action template when one is set, and fall back to the default template otherwise.

BookShelfTemplateSelector declares three templates, but SelectTemplateCore only ever returns DefaultTemplate, FirstItemTemplate or an item's own CustomTemplate. AdditionalActionTemplate is never read. The first check in SelectTemplateCore lumps two cases together: `item as IDataItem` gives null both for a null item and for a non-null object of another type, and both return DefaultTemplate. An action entry bound into the same collection as the books, probably a plain object or string, is therefore drawn exactly like a book with no data. That is the gap the unused property points at.

My fix is to split that first check in two. A null item keeps getting DefaultTemplate, since there is nothing to show and nothing to tell apart. A non-null item that does not implement IDataItem gets AdditionalActionTemplate when it is set. When that property is left null, the item falls back to DefaultTemplate, so a shelf that never sets it behaves exactly as it does today. The later checks stay in their present order: CustomTemplate before IsHeader, then FirstItemTemplate, then DefaultTemplate. Data items are not affected.

I also considered a per-item flag on IDataItem, or a predicate property on the selector. IDataItem is defined elsewhere and every data item would have to carry the flag. A delegate cannot easily be set from XAML, which is where this selector's templates are assigned. "Not a data item" is the natural dividing line the current code already draws, so using it needs no new contract. The only visible behaviour change is for shelves that already set AdditionalActionTemplate and bind non-IDataItem objects. Setting it was meaningless until now, so such markup probably does not exist, or it already meant exactly this.

Some examples. A string item "Add book" with AdditionalActionTemplate set currently gets DefaultTemplate. Under the new lines it gets AdditionalActionTemplate. The same string with the property left null still gets DefaultTemplate. A null item gets DefaultTemplate both before and after. An IDataItem with IsHeader true and no CustomTemplate gets FirstItemTemplate both before and after.

The summary on SelectTemplateCore describes the null and non-IDataItem cases together, so it has to be reworded to give the new order. The property itself gets a short summary saying what it is for and what happens when it is null. Tests should cover null in, a foreign object with and without AdditionalActionTemplate set, and a data item whose CustomTemplate is set and which is also a header, so that the precedence of CustomTemplate is checked to be unchanged.

@@ -112,18 +112,31 @@
 
         public DataTemplate FirstItemTemplate { get; set; }
 
+		/// <summary>
+		/// Template for bound items that are not IDataItem, such as action entries placed on the
+		/// shelf next to books. When left null those items fall back to DefaultTemplate.
+		/// </summary>
         public DataTemplate AdditionalActionTemplate { get; set; }
 
 		/// <summary>
-		/// Checks run in order. A null or non-IDataItem item gets DefaultTemplate. A non-null
+		/// Checks run in order. A null item gets DefaultTemplate. A non-null item that is not an
+		/// IDataItem gets AdditionalActionTemplate, or DefaultTemplate when that is null. A non-null
 		/// CustomTemplate takes precedence over IsHeader. A header item gets FirstItemTemplate, and
 		/// anything else gets DefaultTemplate.
 		/// </summary>
 		protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
 		{
+			if (item == null)
+			{
+				return this.DefaultTemplate;
+			}
 			Nornelin.DataModel.Objects.IDataItem dataItem = item as Nornelin.DataModel.Objects.IDataItem;
 			if (dataItem == null)
 			{
+				if (this.AdditionalActionTemplate != null)
+				{
+					return this.AdditionalActionTemplate;
+				}
 				return this.DefaultTemplate;
 			}
 			if (dataItem.CustomTemplate != null)
